NmeaGpsSource works out the same judgements in several places. Connected and Quiet each spell out how long a fix counts as live. Describe, the status text and the rate log each decide for themselves whether the receiver is too slow to time runs. Accept publishes the fix, words the status and writes the log in one long method, so a change to one rule is easily missed elsewhere. Each of these rules should be stated once, and Accept should read as a few clear steps. Status texts, log lines, their order and all public results must stay exactly as they are.

I start from what has to agree. Connected tells the rest of the program whether fixes are coming in, and Quiet decides whether the status should stop talking about the last fix. Both ask the same question: is there a last fix, and is it younger than the longer of 2 s and the fixer's freshness? Connected writes that out under the lock, while Quiet copies two fields under the lock and then writes it out again. If someone changes the 2 in one of them, the source could report itself connected while its status says nothing arrives.

The second repeated rule is the one about speed. Describe computes `_settled && !_timesRuns`, Accept's status line computes `settled && !times`, and the rate log encodes the same thing as 2 in a small number code where 0 means not settled and 1 means fast enough. All three mean that the rate is known and is too low to time runs. The qualifier about settling matters, because an early guess must not send PERF to the ECU's speed, yet only Describe carries a comment saying so.

The third matter is Accept itself. It takes the newest fix, copies the fixer's values into the shared fields, builds a status through five branches, and then goes through a series of log decisions. Every status branch assigns `_status` and begins with `label + " - "`. The real difference between the branches, a short phrase about the fix, is buried under that repetition.

For the live rule I add `Within`, which takes a stamp, the present time and a number of seconds, and answers false for a stamp of 0. `FixLive` uses it with `_lastFixTicks` and `Math.Max(2, _fresh)` under `_gate`. Connected keeps its own checks on the port and then asks `FixLive`. Quiet asks the same method, and its two checks for recent bytes and recent sentences also become calls to `Within` with 2, since they have exactly the same shape.

There is a subtlety in the time argument. Quiet receives `now` from its caller, while the stamp in `_lastFixTicks` is taken when the fix is published, which can be slightly later than that `now`. The difference is then negative, and a negative age is below 2, so the fix counts as live. That is already how the present comparison behaves, and `Within` keeps the same subtraction and the same strict less-than. I therefore resist adding any clamp or absolute value.

In Connected the timestamp is now taken just before the lock instead of inside it. If a fix is published in between, the age again comes out negative and the answer is true, which is right for a fix that has just arrived. Waiting for the lock makes the age smaller by the length of that wait, and the sections holding it in these lines only copy fields, so I accept that.

With numbers: take a freshness of 3 s and a last fix 2.5 s old. Today Connected compares 2.5 with `Math.Max(2, 3)` and gets true, and Quiet returns early for the same reason. Afterwards both go through `FixLive` and get the same true. With a freshness of 1 s the limit is 2, so 2.5 s is not live in either, before and after. A stamp of 0 is never live in any version.

For the slow rule I replace the field `_settled` with `_tooSlow`. In the lines I can vouch for, `_settled` serves only to be combined with `_timesRuns` in Describe, so storing the finished answer is simpler than storing half of it. It is set in one place, together with the other shared values and under the same lock, and the comment about an early guess moves there. `_timesRuns` stays a field of its own, because it says something different: it can be false while the rate is still unsettled.

Accept then becomes four steps: publish, set the status, tell about the fix, tell about the rate. `FixText` returns just the phrase after the label, so the separator is written once and `_status` is assigned once. The order stays as it is now. The shared fields are filled before `Label` reads them, and the status is set before any log line goes out, so a log callback that reads `Status` still sees the new text.

The rate log loses its number code. `_rateTold` becomes `_timesTold`, a `bool?` where null means nothing has been told. The present code writes a line only when the rule is not 0 and differs from the one last told, and a rate that goes back to unsettled leaves the memory alone. `TellRate` returns when the rate is not settled or when the answer equals the remembered one, which gives the same sequence. Comparing a null `bool?` with either true or false gives false, so the first settled answer is always told.

Take a settled receiver with a period of 1000 ms that does not time runs. Today the rule is 2 and the log reads "nmea: 1 Hz - too slow to place a launch between two fixes", followed by the rest of that sentence. A usable fix with 9 satellites and no dilution value gets a status ending in "9 sats - too slow to time runs: PERF uses the ECU's speed". Afterwards `_tooSlow` is true, `FixText` returns that ending, and `TellRate` puts the log line together from the same words. At 200 ms with runs timed, both versions say 5 Hz and fast enough, and the status has no slow ending.

One temptation I leave alone is using `_hz` in the rate log. `_hz` turns a NaN period into 0, whereas the log divides 1000 by the period directly. A settled rate with a NaN period is probably impossible, but that is the fixer's business, and I would rather keep the text identical than rest on it. What I do share is the wording, through `HzText`, which Label and the log both use for one decimal at most and the unit.

I also consider an immutable snapshot object holding the fix, the rate and the verdict, swapped in one assignment. It would remove several locks, but it would change how every reader gets its values and go well beyond the repetition at hand. Reading `_tooSlow` and `_timesRuns` without the lock inside Accept's helpers is safe, because they are assigned only in `Publish`, which runs earlier in the same call on the same thread. The program creates this source through `Create` and `Simulated`, and neither is touched.

A test should hold the texts and the order. Through a port supplied by the opener, it can feed a slow stream and a fast one, and compare the full list of log lines and the status after each. It should also check that the rate line comes once while the answer stays the same, that no slow ending shows before the rate settles, and that Connected turns false at the same time as the status changes to the one for silence.

@@ -50,7 +50,7 @@
 		private long _lastFixTicks;
 		private double _hz;
 		private bool _timesRuns;
-		private bool _settled;
+		private bool _tooSlow;	// the rate has settled and is too low to time runs
 		private long _fixes;
 		private long _good;
 		private long _bad;
@@ -58,7 +58,7 @@
 		private long _bytes;
 		private long _lastGoodTicks;
 		private long _lastByteTicks;
-		private int _rateTold;
+		private bool? _timesTold;	// null: nothing has been logged about the rate yet
 		/// <summary>
 		/// This is no fix type the code logs, so the first fix is always logged as a change.
 		/// </summary>
@@ -116,6 +116,20 @@
 			return (double)ticks / System.Diagnostics.Stopwatch.Frequency;
 		}
 
+		// Whether something stamped `ticks` was heard less than `seconds` ago; 0 is never heard.
+		static bool Within(long ticks, long now, double seconds) {
+			return ticks != 0 && Seconds(now - ticks) < seconds;
+		}
+
+		// A fix counts as live for the longer of 2 s and the fixer's freshness.
+		bool FixLive(long now) {
+			lock (_gate) return Within(_lastFixTicks, now, Math.Max(2, _fresh));
+		}
+
+		static string HzText(double hz) {
+			return hz.ToString("0.#", Inv) + " Hz";
+		}
+
 		public NavPvt Latest {
 			get { lock (_gate) return _latest; }
 		}
@@ -125,10 +139,7 @@
 				if (_stop) return false;
 				ComPort p = _port;
 				if (p == null || p.Down != null) return false;
-				lock (_gate) {
-					// A fix counts as live for the longer of 2 s and the fixer's freshness.
-					return _lastFixTicks != 0 && Seconds(System.Diagnostics.Stopwatch.GetTimestamp() - _lastFixTicks) < Math.Max(2, _fresh);
-				}
+				return FixLive(System.Diagnostics.Stopwatch.GetTimestamp());
 			}
 		}
 
@@ -170,14 +181,12 @@
 				where += ", speed not found yet (" + GpsChoice.BaudList + " are tried in turn)";
 			if (fixes == 0)
 				return where + ", no fix sentence heard yet";
-			return where + ", " + (hz > 0 ? hz.ToString("0.#", Inv) + " Hz" : "rate not measured yet") + ", " + sentences;
+			return where + ", " + (hz > 0 ? HzText(hz) : "rate not measured yet") + ", " + sentences;
 		}
 
 		public string Describe() {
 			bool slow;
-			// This is "slow" only once the rate has settled, so an early guess does not send PERF
-			// to the ECU's speed.
-			lock (_gate) slow = _settled && !_timesRuns;
+			lock (_gate) slow = _tooSlow;
 			return Label() + " - listen-only; the speed is the receiver's own and NMEA gives no accuracy for it; " +
 				"GPS iTOW is counted from the sentences' UTC date and time" +
 				(slow ? "; too slow to time runs (under 5 Hz), so PERF is on the ECU's speed" : "");
@@ -364,10 +373,19 @@
 		void Accept(List<NavPvt> fixes) {
 			// Only the newest fix is published, but every fix is counted.
 			NavPvt f = fixes[fixes.Count - 1];
+			Publish(f, fixes.Count);
+			_status = Label() + " - " + FixText(f);	// once per fix, not once per line
+			TellFix(f);
+			TellRate();
+		}
+
+		// Hands the newest fix and what the fixer knows of the rate to the other threads.
+		void Publish(NavPvt f, int count) {
 			double period = _fixer.PeriodMs;
-			double dilution = _fixer.Hdop;
 			bool times = _fixer.TimesRuns;
-			bool settled = _fixer.RateSettled;
+			// This is "slow" only once the rate has settled, so an early guess does not send PERF
+			// to the ECU's speed.
+			bool slow = _fixer.RateSettled && !times;
 			lock (_gate) {
 				_latest = f;
 				_lastFixTicks = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -375,24 +393,31 @@
 				// A NaN period gives 0 Hz; a 200 ms period gives 5 Hz.
 				_hz = double.IsNaN(period) ? 0 : 1000.0 / period;
 				_timesRuns = times;
-				_settled = settled;
+				_tooSlow = slow;
 				_sentences = _fixer.Sentences;
-				_fixes += fixes.Count;
-			}
+				_fixes += count;
+			}
+		}
+
+		// What the status says of a fix, after the label.
+		string FixText(NavPvt f) {
 			string sats = f.Satellites < 0 ? "-" : f.Satellites.ToString(Inv);
-			string label = Label();	// once per fix, not once per line
 			if (f.IsUsable) {
-				_status = label + " - " + sats + " sats" + (double.IsNaN(dilution) ? "" : ", HDOP " + dilution.ToString("0.0", Inv))
-					+ (settled && !times ? " - too slow to time runs: PERF uses the ECU's speed" : "");
-			} else if (f.FixType >= 3) {
-				_status = label + " - a fix, but the receiver's RMC gives no speed";
-			} else if (f.FixType == 2) {
-				_status = label + " - 2D fix (" + sats + " sats) - no speed until it is 3D";
-			} else if (f.FixType == 1) {
-				_status = label + " - dead reckoning - no speed until the satellites are back";
-			} else {
-				_status = label + " - no fix (" + sats + " sats)";
-			}
+				double dilution = _fixer.Hdop;
+				return sats + " sats" + (double.IsNaN(dilution) ? "" : ", HDOP " + dilution.ToString("0.0", Inv))
+					+ (_tooSlow ? " - too slow to time runs: PERF uses the ECU's speed" : "");
+			}
+			if (f.FixType >= 3)
+				return "a fix, but the receiver's RMC gives no speed";
+			if (f.FixType == 2)
+				return "2D fix (" + sats + " sats) - no speed until it is 3D";
+			if (f.FixType == 1)
+				return "dead reckoning - no speed until the satellites are back";
+			return "no fix (" + sats + " sats)";
+		}
+
+		// The log lines on the fix itself; each is written once or on a change.
+		void TellFix(NavPvt f) {
 			if (!_heardTold) {
 				_heardTold = true;
 				_log("nmea: the first RMC is in; hearing " + String.Join(" ", _heard.ToArray()) + " - RMC, GGA, GNS and GSA are used");
@@ -406,35 +431,35 @@
 				_clockTold = true;	// said once
 				_log("nmea: GPS clock " + f.Utc.ToString("yyyy-MM-dd HH:mm:ss", Inv) + " UTC");
 			}
-			// This is 0 until the rate settles, 1 when it is fast enough and 2 when it is too
-			// slow; it is logged only when it changes.
-			int rule = !settled ? 0 : times ? 1 : 2;
-			if (rule != 0 && rule != _rateTold) {
-				_rateTold = rule;
-				double hz = 1000.0 / period;
-				string rate = hz.ToString("0.#", Inv) + " Hz";
-				_log(times ? "nmea: " + rate + " - fast enough to time runs; a fix is live for " + _fixer.FreshSeconds.ToString("0.##", Inv) + " s"
-					: "nmea: " + rate + " - too slow to place a launch between two fixes (5 Hz or more is needed): " +
-						"PERF is left to the ECU's speed; the GPS columns are logged all the same, a fix live for " +
-						_fixer.FreshSeconds.ToString("0.##", Inv) + " s");
-			}
+		}
+
+		// Whether the receiver can time runs is logged once the rate settles, and again only when
+		// the answer changes.
+		void TellRate() {
+			bool times = _timesRuns;
+			if (!_fixer.RateSettled || _timesTold == times)
+				return;
+			_timesTold = times;
+			_log("nmea: " + HzText(1000.0 / _fixer.PeriodMs) +
+				(times ? " - fast enough to time runs; a fix is live for "
+					: " - too slow to place a launch between two fixes (5 Hz or more is needed): " +
+						"PERF is left to the ECU's speed; the GPS columns are logged all the same, a fix live for ") +
+				_fixer.FreshSeconds.ToString("0.##", Inv) + " s");
 		}
 
 		// The status while no fix is coming in.
 		void Quiet(long now, ComPort port, int baud, bool searching) {
 			string down = port.Down;
 			if (down != null) { _status = Where() + " - " + down; return; }
-			long lastFix; double fresh;
-			lock (_gate) { lastFix = _lastFixTicks; fresh = _fresh; }
-			if (lastFix != 0 && Seconds(now - lastFix) < Math.Max(2, fresh))
+			if (FixLive(now))
 				return;	// Accept() owns the message while fixes come
 			if (searching) {
 				_status = "NMEA GPS on " + _portName + " - looking for its speed: listening at " + baud.ToString(Inv) + " (" + GpsChoice.BaudList + " in turn)";
 				return;
 			}
 			// Bytes and sentences count as arriving if heard in the last 2 s.
-			bool bytes = _lastByteTicks != 0 && Seconds(now - _lastByteTicks) < 2;
-			bool sentences = _lastGoodTicks != 0 && Seconds(now - _lastGoodTicks) < 2;
+			bool bytes = Within(_lastByteTicks, now, 2);
+			bool sentences = Within(_lastGoodTicks, now, 2);
 			_status = Where() + (!sentences
 				? (bytes ? " - bytes arrive but no NMEA sentence" + (_wantBaud == 0 ? "" : " (is gps_baud right? 0 finds it)") : " - nothing from the receiver")
 				: " - sentences arrive but no RMC, which carries the speed");
